Undoing a clear in the table editor should bring the cells back as they were. Today clearing a range empties both the text and the computed result of each filled cell, but undo only puts the text back. A cell that showed a result before the clear is left with its text and no result, at least until something else recalculates it. Undo should return the computed result along with the text for every cell the command emptied, including when cells in the range depend on each other. What gets cleared, and how the command is created, should stay as it is.

The command empties two things on each cell it touches and remembers only one of them. In the loop, a cell that exists and has non-empty Data gets that text stored in savedValues, then Data is set to null, then ComputedValue is set to null. The undo loop walks savedValues, finds or creates the cell for each key and assigns Data. Nothing in it mentions ComputedValue, so by the command's own doing the result is gone for good. The loss is built into the storage, because a dictionary from key to string has no room for a second value.

It may be that assigning Data on a cell, or something that runs after the command, triggers a recalculation that hides this. I would still have to check that, and I do not want undo to lean on it. The command explicitly nulls the result, so the command should be the one to give it back. If a recalculation does follow, it starts from the same inputs as before the clear and should reach the same result, so restoring the value does no harm.

Take a range holding one cell at key (2, 1), with Data "=1+2" and a computed result of 3. Under the present lines, execute stores "=1+2" and leaves both members null. Undo then assigns "=1+2" to Data and stops, so ComputedValue is whatever the Data assignment leaves there, and null if it leaves it alone. Under the new lines, execute records the text and the result together. Undo assigns "=1+2" and then 3, which is the state the cell had before the clear.

The obvious smaller fix is to read ComputedValue next to Data in the same loop and write both back in the undo loop. That is sound only if assigning Data on one cell never affects another. Suppose the range holds a cell with "2" and a second cell whose formula doubles it, with result 4. If setting the first cell's Data to null makes dependants recompute, the second cell's result has already changed by the time the loop reaches it, and the wrong value would be saved. I cannot rule that out from this command, so I separate the work: first record every cell, then empty them.

Undo has the same concern in mirror image. If texts and results were restored cell by cell, assigning the text of a later cell could disturb the result just given to an earlier one. Assigning Data might also reset the cell's own result. So all texts go back first and the results follow in a second loop. In the doubling example, both texts are in place before 4 is assigned to the second cell, and no assignment to Data comes after it within this command.

For the record itself I want a small private type that holds the key, the text and the result, in place of a second dictionary kept in step with the first. The command has no interest in what type ComputedValue has; it only needs to carry the value from one moment to another. I therefore let the record capture the value in a local and keep an action that assigns it to a given cell. That avoids tying this class to the result's type or casting back from object. If the result is a reference, the same object returns to the cell, which is right because clearing only replaces the reference with null.

The action takes the target cell as an argument and does not hold on to the original one. Undo already allows for the key having no cell and creates one in that case, and I keep that. The result must land on whichever cell received the text, so the undo loop collects those cells in order and the second loop pairs them with the records by index. A list is enough for the records: the loops visit each position in the range once, so a key cannot appear twice.

The clearing behaviour itself should not move. The same condition picks the cells, they are emptied in the same order, and for each one Data is set to null before ComputedValue. A cell that has a result but empty text is skipped today and remains skipped, so there is nothing to restore for it. The records are still reset at the start of each run, so a clear that is repeated saves fresh texts and results and does not add to old ones. The table editor form constructs the command from a table and a range, and that needs no change.

One limit is worth stating. Cells outside the range that depend on cleared cells are not recorded, because this command does not write to them directly. If their results change after a clear, it is probably recalculation that changes them, and bringing them back belongs there too. The opening comment of the file says that only the removed text is kept, which becomes false, so it needs to describe the saved results and the order of restoring.

A test should fill two cells with both text and a result, run the command, and check that both members are null on each. After undo, both members should match their starting values. It should then redo and undo once more, to pin that the second round restores the same state. A further case should set a result on a cell with empty text and confirm that neither execute nor undo touches it. If assigning Data turns out to recompute dependants, a range with a formula and its input would cover the reason for the separate passes.

@@ -1,8 +1,9 @@
 /*
  * Empties the Data and ComputedValue of every non-empty cell in a range, keeping the removed text
- * so Undo can put it back. Execute resets savedValues, converts the range to 0-based keys, and
- * clears only cells that exist and hold text. Undo restores the saved Data, creating a cell if the
- * key has none. Redo repeats Execute.
+ * and computed result so Undo can put both back. Execute resets savedCells, converts the range to
+ * 0-based keys, records the cells that exist and hold text, and only then clears them. Undo
+ * restores every saved Data first, creating a cell if the key has none, and the computed results
+ * after that. Redo repeats Execute.
  */
 using GarreTix.Common.Tables;
 using ElleRen.Core.DiagramItems.CalculationDiagram;
@@ -13,6 +14,30 @@
 {
     public class ClearCellsCommand : BaseCommands.ChangeTrackedCommand, ITableCommand
     {
+        #region Private Types
+
+        // The content of one cell as it was before the command emptied it.
+        private sealed class SavedCell
+        {
+            private readonly Action<CdTableCell> restoreComputedValue;
+
+            public CdTableKey Key { get; }
+
+            public string Data { get; }
+
+            public SavedCell(CdTableKey key, CdTableCell cell)
+            {
+                Key = key;
+                Data = cell.Data;
+                var computedValue = cell.ComputedValue;
+                restoreComputedValue = target => target.ComputedValue = computedValue;
+            }
+
+            public void RestoreComputedValue(CdTableCell target) => restoreComputedValue(target);
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         private readonly CdTable table;
@@ -41,13 +66,14 @@
 
         #region Private Methods
 
-        private readonly Dictionary<CdTableKey, string> savedValues = [];
+        private readonly List<SavedCell> savedCells = [];
 
         protected override void SpecificExecute()
         {
             // The saved values are reset on every run, so a Redo followed by Undo restores only
             // the cells that this run emptied.
-            savedValues.Clear();
+            savedCells.Clear();
+            List<CdTableCell> cellsToClear = [];
 
             for (int r = range.StartRow; r <= range.EndRow; r++)
             {
@@ -59,28 +85,43 @@
                     CdTableCell cell = table.GetCell(key);
                     if (cell != null && !string.IsNullOrEmpty(cell.Data))
                     {
-                        savedValues[key] = cell.Data;
-                        cell.Data = null;
-                        // The computed result is cleared together with the text, so no stale value
-                        // stays on an emptied cell.
-                        cell.ComputedValue = null;
+                        // The cell is only recorded here and emptied below, so clearing one cell
+                        // cannot disturb the computed result of another before it is saved.
+                        savedCells.Add(new SavedCell(key, cell));
+                        cellsToClear.Add(cell);
                     }
                 }
+            }
+
+            foreach (CdTableCell cell in cellsToClear)
+            {
+                cell.Data = null;
+                // The computed result is cleared together with the text, so no stale value
+                // stays on an emptied cell.
+                cell.ComputedValue = null;
             }
         }
 
         protected override void SpecificUndo()
         {
-            foreach (var kvp in savedValues)
+            List<CdTableCell> restoredCells = [];
+            foreach (SavedCell saved in savedCells)
             {
-                CdTableKey key = kvp.Key;
-                string oldValue = kvp.Value;
+                CdTableKey key = saved.Key;
                 CdTableCell cell = table.GetCell(key);
                 if (cell == null)
                 {
                     cell = table.CreateCell(key);
                 }
-                cell.Data = oldValue;
+                cell.Data = saved.Data;
+                restoredCells.Add(cell);
+            }
+
+            // The results follow once all texts are back, so that no later change of Data can
+            // overwrite a result that was already restored.
+            for (int i = 0; i < savedCells.Count; i++)
+            {
+                savedCells[i].RestoreComputedValue(restoredCells[i]);
             }
         }
 
